With nodes shown in the trace studio preview, the ends of an open path look like any other node, and on long paths the last point can go unmarked. Make both ends of every open path stand out, so breaks in a trace are easy to spot before it is accepted.

For a path drawn from its points, the node overlay puts an identical filled dot at every `step`-th point. Nothing in that loop distinguishes an end from a point in the middle, so an open contour and a closed one carry the same marks. The stride makes it worse: the loop starts at 0 and advances by `Math.Max(1, path.Points.Count / 900)`, so from 1800 points up it only reaches the last index by luck. That matters most for line-like traces, where a small break decides whether the result is one stroke or two.

I want the ends marked separately from the thinned dots. Lowering the stride, or forcing the last index into the loop, would fill in the missing dot but still leave it looking like its neighbours. A hollow ring at two and a half times the dot radius reads differently at a glance. I keep it in the path's own brush, because a new colour would probably need an entry in the dialog's legend. Callers already choose whether nodes are displayed, through `showNodes`, and the rings belong to that choice, so the signature stays as it is.

Take an open path of 2700 points. The step is 3, the final dot lands on index 2697, and index 2699 gets nothing. With the rings, indices 0 and 2699 are both circled and the dots stay where they were. An open path of 10 points has step 1, so all ten points already have dots; it gains a ring around the first and the last. A closed path gets no rings, since it has no ends.

When a path carries Bezier segments, the ring positions come from the first segment's `Start` and the last segment's `End`, because the points and the fitted curve need not agree exactly. If both ends of an open path coincide, the rings overlap into one, which is acceptable. The method summary lists the drawing order, so it should mention the rings. A test should render an open and a closed path with the same points and check that ring pixels appear only around the open one's ends, and only when nodes are requested.

@@ -235,7 +235,7 @@
         /// Scales the source so its longer side is at most 1100 px and never enlarges it. A
         /// 2200×1000 image gives scale 0.5 and a 1100×500 preview, while 800×600 stays at scale 1.
         /// Layers are drawn in order: checkerboard, the source at the chosen opacity, translucent
-        /// filled regions, stroked paths, then optional node dots.
+        /// filled regions, stroked paths, then optional node dots with rings on open path ends.
         /// </summary>
         private static System.Windows.Media.Imaging.BitmapSource RenderImageTraceStudioPreview(System.Windows.Media.Imaging.BitmapSource source, ImageTraceResult result, double imageOpacity, bool showNodes, double smoothnessStrength)
         {
@@ -409,6 +409,24 @@
                                 context.DrawEllipse(brush, null, new Point(point.X * sx, point.Y * sy), radius, radius);
                             }
                         }
+
+                        // Open paths get a hollow ring on both ends, so breaks stand out from
+                        // ordinary nodes. The dots alone can miss the last node: the stride may
+                        // step over it, and segment dots sit on segment starts only.
+                        if (!path.Closed)
+                        {
+                            var segments = path.BezierSegments;
+                            var startPoint = segments.Count > 0
+                                ? new Point(segments[0].Start.X * sx, segments[0].Start.Y * sy)
+                                : new Point(path.Points[0].X * sx, path.Points[0].Y * sy);
+                            var endPoint = segments.Count > 0
+                                ? new Point(segments[segments.Count - 1].End.X * sx, segments[segments.Count - 1].End.Y * sy)
+                                : new Point(path.Points[path.Points.Count - 1].X * sx, path.Points[path.Points.Count - 1].Y * sy);
+                            var endPen = new MediaPen(brush, 1.0);
+                            var endRadius = radius * 2.5;
+                            context.DrawEllipse(null, endPen, startPoint, endRadius, endRadius);
+                            context.DrawEllipse(null, endPen, endPoint, endRadius, endRadius);
+                        }
                     }
                 }
             }
